Every call into the in-memory multi-cultures provider does more work than the operation needs. Deleting a stored manager looks the key up twice, creating and updating test the value's type and then convert it again, and all four operations carry their own copy of the content check together with its exception code. These calls sit in front of a plain in-memory collection, so that overhead is a noticeable share of their cost. Make the successful path of create, retrieve, update and delete leaner. Accepted content kinds, exception types, check order and stored results must stay exactly as they are.

The provider is a thin layer over a keyed collection held in shared storage. Its methods do no I/O: they check their arguments, touch `_storage.MultiCultureManager`, and the ones that write hand back `Task.CompletedTask`. With so little real work, the checks and repeated lookups around the collection access make up a good part of each call. That is where I can save something without touching the storage or the signatures.

The clearest waste is in `DeleteAsync`. It asks `ContainsKey(key)` and, when the answer is yes, calls `Remove(key)`. Both have to hash the string and walk to the matching entry, so a successful delete pays for the search twice and also reads the `MultiCultureManager` member twice. The comment there explains the first lookup as the reason an absent key does not throw, but a dictionary's `Remove` already behaves that way: it returns false and leaves the collection alone.

Take a collection holding only the key "en". Deleting "en" today gives `ContainsKey` true, then `Remove`, so two searches; with a lone `Remove` there is one, and the entry is gone either way. Deleting "fr" today gives `ContainsKey` false and stops after one search; with the lone `Remove` there is also one search, which returns false, and "en" stays. In both cases the caller gets the same completed task, so the gain lies entirely in deletes that hit.

This rests on the collection being a dictionary or something that honours the same contract. The calls made on it, `Add`, `ContainsKey`, `Remove` and the indexer, say that it probably is, but the declared type in the storage class still has to be checked. A null key needs no special care: with a standard dictionary, `ContainsKey` and `Remove` both reject it with an `ArgumentNullException`, so the exception type is the same whichever call meets it first.

`CreateAsync` and `UpdateAsync` have a smaller version of the same problem. Each checks `value is not AlfaMultiCultureManager`, throws if so, and then writes `(value as AlfaMultiCultureManager)!` when storing. The second conversion repeats a test that has just passed, and the null-forgiving operator is only needed because the result of the first test was thrown away. Since `T` is a generic parameter, the runtime may not be able to fold the two tests into one by itself.

A declaration pattern solves that directly. With `value is not AlfaMultiCultureManager manager` followed by a throw, the compiler knows that `manager` is assigned and not null afterwards, so it can go straight to `Add` or to the indexer. Passing a string such as "x" as the value still fails the pattern and still raises `InvalidOperationException` before the storage is touched. A null value fails it too, just as it fails the present test. A real manager is stored as the same reference as before.

The third item is the content guard. The same pair of comparisons against `MultiCultures` and `APICultures` is written out in all four methods, each with its own `throw new InvalidOperationException()`. The comparisons are cheap, but the construction of the exception adds cold code to every method body. I want the comparison in one small method that the JIT can inline, with the throw in a separate method that is never inlined, so the hot bodies hold only two compares and a call that is normally skipped.

I mark the check with `AggressiveInlining` and the throwing method with `NoInlining`, which needs `System.Runtime.CompilerServices`. The attributes state the intent instead of leaving it to JIT heuristics. This is the most modest of the three gains, and I would not claim a figure for it without a benchmark. It does have a second benefit: the rule that both content kinds share one collection is then written in a single place, and its comment can move there.

I keep the value-type throw inside the two writing methods and do not route it through the same throwing method. A call to a method that always throws does not tell the compiler that the code after it is unreachable, so `manager` would count as unassigned at the point of storing. Working around that would take an else branch or a dummy return, which is more awkward than one inline throw. For the content guard there is no such variable, so the split costs nothing.

Order matters and must survive. Content is checked first everywhere; in `RetrieveAsync` the `defType` check comes next, and in create and update the value's type does. A call with an unsupported content kind and a wrong value therefore fails on the content, as it does now. The exceptions keep their type and their default message, and they are still thrown synchronously from the call itself, because none of these methods becomes async. Only the top frames of the stack trace differ.

I considered taking a direct reference to the collection in the constructor to save the member read on each call. I am leaving that out: if the storage class ever replaces the collection, for example on a reset, the provider would go on using the old one, and the saving is a single read. I also leave the `defType` comparison alone. "APICulture" has ten characters and "MMCulture" nine, so a mismatch between the two is settled by length before any characters are compared.

Tests should pin down behaviour, since nothing a caller relies on is meant to move. Deleting a present key removes only that entry, and deleting an absent one completes without throwing. Creating the same key twice must still fail, because `Add` stays, while updating an unknown key must still create it through the indexer. Each of the four methods should accept both content kinds and reject any other with `InvalidOperationException`, and create and update should reject a value of another type and leave the collection unchanged. A small benchmark of deletes that hit would show the main gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AlfaCore;
 namespace FenriDor.Providers.InMemoryCache.MetaModels
@@ -25,23 +26,50 @@
             _storage = AlfaInMemoryStorage.Instance;
         }
 
+        /// <summary>
+        /// Verifies that the content is of a kind this provider stores. Both the plain and the API
+        /// multi-culture content kinds share one collection, so either one is accepted.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every call, so it is kept small enough to be inlined and leaves the throw to
+        /// <see cref="ThrowUnsupportedContent"/>.
+        /// </remarks>
+        /// <param name="content">The content kind to verify.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the content type is not supported by this provider.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void EnsureMultiCultureContent(AlfaCore.AlfaMetaModelInfo.Contents content)
+        {
+            if (AlfaCore.AlfaMetaModelInfo.Contents.MultiCultures != content
+                && AlfaCore.AlfaMetaModelInfo.Contents.APICultures != content)
+            {
+                ThrowUnsupportedContent();
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception for an unsupported content kind. It is kept out of line so that the
+        /// exception code does not add to the size of the calling methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnsupportedContent()
+        {
+            throw new InvalidOperationException();
+        }
+
         /// <inheritdoc/>
         public override Task CreateAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            // Both the plain and the API multi-culture content kinds share one collection, so
-            // either one is accepted here.
-            if (AlfaCore.AlfaMetaModelInfo.Contents.MultiCultures != content
-                && AlfaCore.AlfaMetaModelInfo.Contents.APICultures != content)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureMultiCultureContent(content);
             // Only a TorlafenMultiCultureManager may be stored. Any other value type is rejected
-            // before the storage is touched.
-            if (value is not AlfaMultiCultureManager) { throw new InvalidOperationException(); }
+            // before the storage is touched. The test also yields the typed reference to store, so
+            // the value is converted only once.
+            if (value is not AlfaMultiCultureManager manager) { throw new InvalidOperationException(); }
 
             // Add is used rather than the indexer, so creating an existing key does not silently
             // replace its entry. Use UpdateAsync to replace one.
-            _storage.MultiCultureManager.Add(key, (value as AlfaMultiCultureManager)!);
+            _storage.MultiCultureManager.Add(key, manager);
 
             return Task.CompletedTask;
         }
@@ -63,14 +91,10 @@
         /// </exception>
         public override Task DeleteAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaCore.AlfaMetaModelInfo.Contents.MultiCultures != content
-                && AlfaCore.AlfaMetaModelInfo.Contents.APICultures != content)
-            {
-                throw new InvalidOperationException();
-            }
-            // The key is checked first, so deleting a key that is absent does nothing and does not
-            // throw.
-            if (_storage.MultiCultureManager.ContainsKey(key)) { _storage.MultiCultureManager.Remove(key); }
+            EnsureMultiCultureContent(content);
+            // Remove does nothing and does not throw when the key is absent, so the key is not
+            // looked up separately beforehand.
+            _storage.MultiCultureManager.Remove(key);
 
             return Task.CompletedTask;
         }
@@ -78,11 +102,7 @@
         /// <inheritdoc/>
         public override Task<T> RetrieveAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, string key, string defType)
         {
-            if (AlfaCore.AlfaMetaModelInfo.Contents.MultiCultures != content
-                && AlfaCore.AlfaMetaModelInfo.Contents.APICultures != content)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureMultiCultureContent(content);
             // defType must be exactly "APICulture" or "MMCulture", compared case-sensitively. Both
             // names read from the same collection.
             if (!defType.Equals("APICulture") && !defType.Equals("MMCulture")) { throw new InvalidOperationException(); }
@@ -95,16 +115,12 @@
         /// <inheritdoc/>
         public override Task UpdateAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaCore.AlfaMetaModelInfo.Contents.MultiCultures != content
-                && AlfaCore.AlfaMetaModelInfo.Contents.APICultures != content)
-            {
-                throw new InvalidOperationException();
-            }
-            if (value is not AlfaMultiCultureManager) { throw new InvalidOperationException(); }
+            EnsureMultiCultureContent(content);
+            if (value is not AlfaMultiCultureManager manager) { throw new InvalidOperationException(); }
 
             // The indexer both inserts and overwrites, so this update also creates an entry whose
             // key did not exist.
-            _storage.MultiCultureManager[key] = (value as AlfaMultiCultureManager)!;
+            _storage.MultiCultureManager[key] = manager;
 
             return Task.CompletedTask;
         }
